The nearest-hit lookup in HitField does work in proportion to the requested range, not the grid. A generous range on a small grid visits huge numbers of positions that cannot hold a hit, and a very large range reports no hit even when a marked cell sits right beside the reference. When several marked cells are equally near, nothing here settles which one is returned.

Make the lookup correct for any range, never let it examine cells off the grid, and have ties go to the lowest x, then the lowest y. Results for ordinary ranges with a single nearest cell must stay the same.

The search behind GetFirstClosestHit builds a square of side 2 * range + 1 around the reference cell, walks every position in it, collects candidate hits in a list, sorts that list by squared distance and takes the first entry. That is right in principle, but the square is never compared with the grid. Positions beyond the edges are visited like any other and simply read as no hit.

The cost therefore follows the range the caller asks for, not the amount of data there is. On a grid of 11 by 8 cells there are 88 flags. With a range of 10000 the loops visit 20001 by 20001 positions, roughly four hundred million, to consult those 88 flags. The answer is still correct, but a caller who means "anywhere on the field" and picks a comfortably large number pays heavily for it.

Beyond a certain size the answer is wrong as well. The starting bound is range * range in int, and 46340 is the last range whose square fits. Unless overflow checking is switched on for the build, 46341 already wraps to a negative number. No squared distance of a nearby cell is at or below a negative bound, so nothing is accepted and the search returns null, which the class turns into the grid centre.

Take that 11 by 8 grid with only (7, 5) marked, reference (5, 5) and range 50000. The square of the range is 2500000000, which wraps to -1794967296. The loops go through about ten billion positions, meet (7, 5) at squared distance 4, find that 4 is not at or below the bound, and finish with an empty list. With int.MaxValue the failure is quicker: refX + range wraps to a value below refX - range, so the outer loop never runs. Either way a marked cell two steps away is missed.

The third weakness is the tie. The bound shrinks to each accepted distance and equal distances are all kept, so the list can end with several entries at the same minimum. Which of them is returned depends on how OrderByAotCompatible treats equal keys, and the existing comment says as much. For something that settles on one position in a scene, I want that rule stated here and not inherited from a sorting helper.

All three go away if the search is confined to the part of the square that lies on the grid and remembers only the best cell so far. I compute the window with two small helpers, one for the lower bound and one for the upper, each doing its sum in long before cutting it to the axis. With range 50000 in the example the window becomes x from 0 to 10 and y from 0 to 7, so at most 88 cells are looked at. The squared range is also held as long, so (7, 5) is accepted at distance 4 and returned.

I considered capping the incoming range at the grid's dimensions instead. That looks shorter but is subtly wrong: the reference cell may lie outside the grid, and the distance to a marked cell can then legitimately exceed both width and height. Cutting the window rather than the range keeps the meaning of the range intact. I also considered expanding outward ring by ring, which stops sooner when a hit is close. It needs extra care for references off the grid, and diagonal cells in one ring can be farther away than straight ones in the next, so it is more code for a gain I cannot justify here.

With one best cell there is nothing to sort, so the list, the nested Hit class and the two AotCompatible calls lose their purpose. Hit exists only to carry a distance and a position into the sort, and it is private, so no other type can depend on it. The imports for generic collections and the AoT helpers go with it, since the search is their only apparent user; a build has to confirm that no other name in the file resolves through them.

The tie rule falls out of the scan order. Columns run in ascending x and cells within a column in ascending y, so if a later cell has to be strictly nearer to replace the current one, the winner among equals is the lowest x and then the lowest y. To keep cells at exactly the requested range eligible, the exclusive limit starts at the squared range plus one. If OrderByAotCompatible is a stable sort, which is likely, this is the cell callers already get; if it is not, a tie may now resolve differently, and that is the intended change.

A tie shows it with values. On the same grid, with reference (5, 5), range 2 and marks at (5, 7), (7, 5) and (7, 7), the present code starts with a bound of 4, keeps both (5, 7) and (7, 5) at distance 4, rejects (7, 7) at 8, and leaves the choice to the sort. The new search starts with a limit of 5, takes (5, 7) and lowers the limit to 4. Column 7 is already at squared distance 4, which is not below the limit, so it is skipped whole and (5, 7) is the result.

That skip is a small bonus of keeping the column's own squared offset apart: no cell in a column can be nearer than that offset, so one comparison can spare the inner loop. I keep the lookup through GetHit even though the window already guarantees valid positions. Its bounds test is cheap, and I would rather not spread this work into the flag access as well.

A negative range needs an explicit answer. Today the lower bound ends up above the upper one for small negative values, so no cell is visited and the result is null. I return null at once for any negative range, which preserves that and also makes the casts back to int in the window helpers safe: with a range of zero or more, the lower bound can never exceed the reference and the upper bound can never fall below it. A reference far outside the grid simply yields an empty window. At (100, 4) with range 5 on the 11-wide grid, the window starts at 95 and ends at 10, so the search finds nothing, as it should.

The signature of GetFirstClosestHit does not change, and neither does the fallback to the centre when nothing lies within range. I give the method a short summary, because a range larger than the grid and a reference outside it are now things a caller may rely on, and the description at the top gains the tie rule. Callers probably pass modest ranges, for which only the tie could matter.

Tests should set flags through the indexer and need no physics. They should pin down a hit at exactly the requested range and a miss just beyond it, a marked reference cell with range 0, the tie above returning (5, 7), and references outside the grid on each side, with and without a cell in reach. The regression cases are range 50000 and int.MaxValue with (7, 5) marked, both returning that cell from (5, 5), and a negative range returning the centre. Comparing the search with a plain scan of the whole grid over random marks would be a worthwhile extra check on the column skip.

@@ -3,12 +3,11 @@
  * Initialize casts a ray straight down from height 100 over each cell centre, mapping grid y to
  * world z, and marks the cells where the camera-plane layer is hit. GetFirstClosestHit then
  * searches around a cell for the nearest marked one and falls back to the grid centre when none
- * lies within range.
+ * lies within range. Among equally near cells the one with the lowest x wins, then the one with
+ * the lowest y.
  */
 namespace RENSAREN.UnityCommons.Visualization.GameCamera
 {
-    using System.Collections.Generic;
-    using Dalvevio.Core.Compatibility.AoT;
     using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
     using RENSAREN.Core.Compatibility.Math;
     using RENSAREN.UnityCommons.Visualization.Utilities;
@@ -16,37 +15,6 @@
 
     public class HitField : IHitField
     {
-        #region Nested Types
-
-        private class Hit
-        {
-            #region Properties
-
-            /// <summary>
-            /// Holds the squared distance passed to the constructor, not the plain range.
-            /// </summary>
-            public int SquarredRange { get; private set; }
-
-            public int X { get; private set; }
-
-            public int Y { get; private set; }
-
-            #endregion
-
-            #region Constructors
-
-            public Hit(int range, int x, int y)
-            {
-                this.SquarredRange = range;
-                this.X = x;
-                this.Y = y;
-            }
-
-            #endregion
-        }
-
-        #endregion
-
         #region Fields
 
         private readonly int mHeight;
@@ -98,6 +66,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the nearest marked cell at most maxRange away, or Center when there is none. The
+        /// reference cell may lie outside the grid, and maxRange may exceed the size of the grid.
+        /// </summary>
         public IntVector2D GetFirstClosestHit(int x, int y, int maxRange)
         {
 
@@ -170,43 +142,66 @@
 
         private IntVector2D? GetClosestHitInRange(int refX, int refY, int range)
         {
-            // Scans the square of side 2 * range + 1 around the reference cell, but keeps only
-            // hits within the circle of radius range.
-            var minx = refX - range;
-            var maxx = refX + range;
-            var miny = refY - range;
-            var maxy = refY + range;
-
-            var hits = new List<Hit>();
-            var minimalRange = range * range;
+            // A negative range covers no cell at all.
+            if (range < 0)
+            {
+                return null;
+            }
+
+            // Scans the part of the square of side 2 * range + 1 around the reference cell that
+            // lies on the grid, but accepts only hits within the circle of radius range.
+            var minx = GetWindowStart(refX, range);
+            var maxx = GetWindowEnd(refX, range, this.mWidth);
+            var miny = GetWindowStart(refY, range);
+            var maxy = GetWindowEnd(refY, range, this.mHeight);
+
+            IntVector2D? closestHit = null;
+            // The limit is exclusive, so it starts one above the squared range. It is a long
+            // because the square of a range above 46340 does not fit into an int.
+            var limit = ((long)range * range) + 1;
             for (int x = minx; x <= maxx; x++)
             {
+                var offsetX = (long)refX - x;
+                var squaredX = offsetX * offsetX;
+                // No cell of a column is nearer than the column itself.
+                if (squaredX >= limit)
+                {
+                    continue;
+                }
                 for (int y = miny; y <= maxy; y++)
                 {
-                    if (this.GetHit(x, y))
+                    var offsetY = (long)refY - y;
+                    var squaredRange = squaredX + (offsetY * offsetY);
+                    // Only a strictly nearer hit replaces the current one, so among equal
+                    // distances the first in scan order stays: lowest x, then lowest y.
+                    if (squaredRange < limit && this.GetHit(x, y))
                     {
-                        var squarredRange = ((refX - x) * (refX - x)) + ((refY - y) * (refY - y));
-                        // The bound shrinks to each accepted distance, so later hits must be at
-                        // least as close. Example: reference (5, 5), range 2, no earlier hit: (7,
-                        // 5) at squared distance 4 is kept and lowers the bound to 4, so (7, 7) at
-                        // 8 is skipped. Equal distances are all kept.
-                        if (squarredRange <= minimalRange)
-                        {
-                            minimalRange = squarredRange;
-                            hits.Add(new Hit(squarredRange, x, y));
-                        }
+                        limit = squaredRange;
+                        closestHit = new IntVector2D(x, y);
                     }
                 }
             }
 
-            if (hits.Count == 0)
-            {
-                return null;
-            }
-            // Sorting by squared distance picks a nearest hit; among equal distances, which one
-            // comes first depends on OrderByAotCompatible.
-            var closesHit = hits.OrderByAotCompatible(c => c.SquarredRange).FirstOrDefaultAotCompatible();
-            return new IntVector2D(closesHit.X, closesHit.Y);
+            return closestHit;
+        }
+
+        /// <summary>
+        /// First grid index within range of the reference on one axis. Expects range >= 0.
+        /// </summary>
+        private static int GetWindowStart(int reference, int range)
+        {
+            var start = (long)reference - range;
+            return start < 0 ? 0 : (int)start;
+        }
+
+        /// <summary>
+        /// Last grid index within range of the reference on an axis with size cells. It is smaller
+        /// than the start when no cell is in reach. Expects range >= 0.
+        /// </summary>
+        private static int GetWindowEnd(int reference, int range, int size)
+        {
+            var end = (long)reference + range;
+            return end >= size ? size - 1 : (int)end;
         }
 
         private int GetKey(int x, int y)
